A kill streak is announced only once. The sound, particles and "KILLSTREAK!" text play when a player reaches five quick kills. After that, nothing marks the player keeping the streak going, whether they reach ten, fifteen or more kills. The feedback goes quiet exactly when the player is doing best.

Each further multiple of the threshold inside the same streak should be announced again, and the text should show how far the streak has gone. Designers need a way to keep the old single-announcement behaviour. Other scripts, such as scoring, should be able to ask how far the streak has gone, not just whether there is one.

Today the script counts kills in `killsInRow` and restarts the `ResetStreak` coroutine on every kill. A gap of more than `resetTime` seconds without a kill clears the count. `Update` sets `killStreak` once the count reaches `killsNeededForStreak`. The first time that happens it calls `SpawnKillStreakFeedbackEffect`, which plays the sound, spawns the particle prefab and a floating "KILLSTREAK!" text, and sets `hadFeedback`. That flag is only cleared when the reset coroutine finishes. So during one unbroken streak the feedback fires exactly once, at the fifth kill, however long the streak runs.

The cause is that `hadFeedback` is a plain bool. It records whether a streak has been announced, not which stage of it. To announce later stages, I need to track the highest stage already announced.

I'll define the stage as a level: `killsInRow / killsNeededForStreak` with integer division. It is 0 below the threshold, 1 from five to nine kills, 2 from ten to fourteen, and so on. I'll expose it through a public `GetKillStreakLevel` method next to `GetKillStreak`. A scoring script that today only checks the bool could then scale its bonus by level. The existing `GetKillStreak` and the public `killStreak` field stay exactly as they are, so the score manager's current check keeps working.

The bool `hadFeedback` becomes a private int `lastFeedbackLevel`, 0 when nothing has been announced. In `Update`, inside the branch that already knows the threshold is reached, I compute the level and decide whether to announce. With the new public `repeatFeedbackOnHigherLevels` option on, it announces whenever the level is above `lastFeedbackLevel`. With it off, it announces only while `lastFeedbackLevel` is still 0, which is the current one-shot behaviour. `SpawnKillStreakFeedbackEffect` takes the level, stores it in `lastFeedbackLevel` where it used to set `hadFeedback`, and picks the text. Level 1 keeps the exact "KILLSTREAK!" string. Higher levels show "KILLSTREAK x" followed by the level and "!". The coroutine sets `lastFeedbackLevel` back to 0 where it used to clear `hadFeedback`. The comment on the spawn method's last line needs rewording, because it now explains a level rather than a flag.

I considered a separate counter that goes up every time the effect spawns. Deriving the level from `killsInRow` is simpler and can't drift from the kill count. The reset coroutine already zeroes `killsInRow`, so the level falls to 0 by itself. I also considered making `killsNeededForStreak` and `resetTime` inspector fields. That is a different concern and I'm leaving it out. The new option is a public field because the other tunables a designer touches, the two prefabs, are public fields too. The option defaults to true because repeated announcements are the point of the request. Designers who prefer the old behaviour untick it.

Two examples. A player at five kills within the window: today `killsInRow` is 5, `hadFeedback` is false, and the effect plays with "KILLSTREAK!". With the new lines the level is 5 / 5 = 1, which is above `lastFeedbackLevel` 0, so the same effect plays with the same text and `lastFeedbackLevel` becomes 1. At kills six to nine the level stays 1, so nothing new happens in either version. At the tenth kill, today's code stays silent because `hadFeedback` is still true. The new code computes level 2, which beats 1, and spawns the effect with "KILLSTREAK x2!". With the option turned off, `lastFeedbackLevel` is 1 rather than 0, so the tenth kill stays silent, as today.

Edge cases. `AddKillInRow` could be called twice before the next `Update`, for example kills 9 and 10 in the same frame. Because the level is computed directly, `Update` still sees level 2 and announces it once. If the count ever jumped across two thresholds in one frame, only the highest level would be announced, which is the right outcome. Below the threshold the else branch still clears `killStreak`, and I don't touch that branch. `lastFeedbackLevel` only returns to 0 through the coroutine, just as `hadFeedback` did. A streak that ends and restarts therefore announces from level 1 again. `killsNeededForStreak` is a private 5 that never changes, so dividing by it is safe.

Nothing outside the script needs to change. The host setup that adds the component and assigns `textObjectPrefab` keeps compiling. The score manager's `GetKillStreak` call returns the same value as before for every kill count. The sound call keeps its clip and volume, so repeated announcements sound the same as the first. Scaling volume or pitch by level could come later if wanted.

A test should drive `AddKillInRow` and let `Update` run between calls. It should pin down that the effect is spawned at kills 5, 10 and 15 with the texts "KILLSTREAK!", "KILLSTREAK x2!" and "KILLSTREAK x3!", and not at any other count. It should check that `GetKillStreakLevel` returns 0 at four kills, 1 at nine and 2 at ten, and that with the option off only one spawn happens across fifteen kills. It should also check that after the reset time passes the level is 0 and the next five kills announce "KILLSTREAK!" again.

@@ -12,7 +12,13 @@
 
     private int killsInRow;
     public bool killStreak;
-    private bool hadFeedback;
+    /// <summary>
+    /// When true, every further multiple of killsNeededForStreak within the same streak plays the feedback
+    /// again and shows the streak level in the text (KILLSTREAK x2!, x3! ...). When false only the first
+    /// streak is announced.
+    /// </summary>
+    public bool repeatFeedbackOnHigherLevels = true;
+    private int lastFeedbackLevel; // Highest streak level that already got feedback, 0 when none
     /// <summary>
     /// Five kills, each within resetTime of the previous one, give a streak.
     /// </summary>
@@ -28,9 +34,12 @@
         {
             killStreak = true;
 
-            if(!hadFeedback)
+            int level = GetKillStreakLevel();
+            bool shouldAnnounce = repeatFeedbackOnHigherLevels ? level > lastFeedbackLevel : lastFeedbackLevel == 0;
+
+            if(shouldAnnounce)
             {
-                SpawnKillStreakFeedbackEffect();
+                SpawnKillStreakFeedbackEffect(level);
             }
         }
         else
@@ -43,7 +52,7 @@
     {
         yield return new WaitForSeconds(resetTime);
         killsInRow = 0;
-        hadFeedback = false;
+        lastFeedbackLevel = 0;
     }
 
 	
@@ -51,6 +60,13 @@
     public bool GetKillStreak()
     {
         return killStreak;
+    }
+
+    // Used in other scripts to get how far the streak has gone.
+    // 0 means no streak, 1 means the first streak, 2 means twice the kills needed, and so on.
+    public int GetKillStreakLevel()
+    {
+        return killsInRow / killsNeededForStreak;
     }
 	
 
@@ -63,7 +79,7 @@
         StartCoroutine("ResetStreak");
     }
 
-    private void SpawnKillStreakFeedbackEffect()
+    private void SpawnKillStreakFeedbackEffect(int level)
     {
         SoundManager.instance.PlayOneShot(SoundManager.OneShots.KillStreak ,0.3f);
 
@@ -75,11 +91,11 @@
         if (textObjectPrefab != null)
         {
             GameObject newText = Instantiate(textObjectPrefab, transform.position, textObjectPrefab.transform.rotation);
-            newText.GetComponent<TextMeshPro>().text = "KILLSTREAK!";
+            newText.GetComponent<TextMeshPro>().text = level > 1 ? "KILLSTREAK x" + level + "!" : "KILLSTREAK!";
         }
 
         // This is set so that Update does not spawn the effect again on every frame while the
-        // streak lasts.
-        hadFeedback = true;
+        // streak stays at this level.
+        lastFeedbackLevel = level;
     }
 }
